Some cameras support only part of what we expose, and the settings list handles them badly. A camera without auto exposure shows no exposure or gain control at all, so the user cannot set the picture by hand. A camera that has level ranges but no colour mode cannot have its settings list built, because the level ranges assume a colour mode item is there. Please offer manual exposure and gain on cameras without auto exposure, and make level ranges work without a colour mode. Cameras with both features must keep the same items, order and behaviour.

The settings list is built from what the device reports, but in two spots an item depends on a feature that it is only linked to. Exposure and gain sit behind the auto exposure check, and the level ranges take the colour mode item for granted. Both give a poor result on a camera with a partial feature set, and both come from treating a link between two items as a requirement.

The exposure case is stated outright by the comment above the check: exposure, gain and target are all created only when auto exposure can be read, and a camera without it gets none of them. That makes sense for the target and for the continuous command, which mean nothing without an automatic mode. It makes no sense for exposure and gain, which are exactly what a user needs when the camera will not do the work itself.

Take a camera whose AutoExposureAccessMode is CameraSettingAccessModes.None. Under the present lines the condition is false, the whole block is skipped, and building goes straight on to the features that follow. The list holds neither an exposure item nor a gain item. With the new branch the same camera gets two items at that point, exposure first and gain second, and still no target and no AutoExposureContinuous command.

The level range case is harsher. The red range hooks colorModeSetting.PropertyChanged directly, and the comment beside it admits that this needs colorModeSetting to exist and relies on level range support coming with readable chrome. If a device reports level ranges but no chrome, the field is presumably still null, and subscribing to its event throws a NullReferenceException. The red range has been constructed by then but not yet added to the list.

InitializeSettings runs from the CameraDevice constructor, so that exception does more than cost one slider. The device object is not constructed, and the device manager that creates it gets an exception instead of a camera. An optional refresh link should not be able to do that.

For exposure, I add an else branch to the existing check. The alternative is to lift exposure and gain out of the condition and test it again for the indicator, target and command. That would split one readable block into several conditional pieces, and it would put the order on fully featured cameras at risk. With an else, the automatic branch keeps its statements as they are, and the manual case reads as a short block of its own.

The manual exposure item is built from the identity, getter and setter only, the same three-argument form that the sensor temperature item already uses. It gets no auto getter and no auto callback, because there is no automatic state to read or toggle. I assume that the constructor's default control mode is manual, since the sensor temperature item has no automatic mode either. That default is worth confirming before this goes in.

Gain on a manual camera keeps its reset action but is not bound to gainSettingChangeableSubject. That subject is probably there to lock gain while exposure is under automatic control. If so, nothing would ever need to lock it here, and a subject that starts out locked could leave the control greyed out for good. The cost is that any other reason for locking gain through that subject would not reach this item, so whoever pushes values to it still has to be checked.

For the level ranges, the smallest fix is the same null check four times, once for each of red, green, blue and gray. Those four already repeat an identical sequence: refresh on Changeable, refresh on any colour mode change, append to cameraSettingItems. I would rather write that sequence once, in a private method named AddLevelRangeSetting, and put the check there. It takes the new range, wires it, appends it and returns it, so each field is still assigned in the same place and no channel can miss the rule.

Without a colour mode item, a range simply has no colour mode changes to follow. It still refreshes when its own Changeable flag flips, and it stays bound to the RGB or gray subject as before. Skipping the ranges altogether on such a camera would also avoid the exception, but it would hide a feature the device says it supports. Showing only the gray range would be a guess about the sensor, so all four appear.

As a second example, take a device with LevelRangeSupported true and no colour mode item. Today, building stops at the red range with the exception. Afterwards red, green, blue and gray are appended in that order, each with limits 0 to 255, and building carries on to the automatic levels check. On a device that does have a colour mode item, the check passes, both handlers are attached in the same order as now, and the ranges land in the same positions.

One small difference is that the handlers now capture the range passed to the method, not the field. Both refer to the same object, and the field is assigned as soon as the method returns, so nothing changes unless something replaces the field later, which is unlikely for a list that is built once. I also notice that the red range resets through ResetLevelRangeVertical while the others use methods named after their channel. That looks odd, but it is a separate question from missing features, so I carry it over untouched and leave it for its own check.

The comments have to follow. The file header says that an item is appended only when the device reports access to its feature, which stops being true for exposure and gain, so it should name the items every camera gets. The comment above the auto exposure check should say that only the automatic parts depend on it. Elsewhere in the class, any code that treats a non-null exposureSetting or gainSetting as proof of auto exposure would now be wrong. Saving and loading of settings is the likeliest place for that and should be read through before release.

A test needs a device double that can report each feature separately. With auto exposure absent, it should pin exposure directly followed by gain, with no target, indicator or continuous command, and it should check that gain is changeable. With level ranges present and colour mode absent, it should pin that construction succeeds and that four ranges appear, each refreshing when its Changeable flag flips. With both features present, the list should match today's order exactly, and a colour mode change should still refresh all four ranges.

@@ -1,7 +1,9 @@
 /*
  * Builds the camera's settings list from what the connected device reports. Most items wrap this
- * class's getter, setter and reset methods, and an item is appended to cameraSettingItems only
- * when the device reports access to that feature. The list order is the order of the Add calls.
+ * class's getter, setter and reset methods. Name, advanced settings, resolution, exposure, gain
+ * and sensor temperature are present on every camera. Any other item is appended to
+ * cameraSettingItems only when the device reports that feature. The list order is the order of
+ * the Add calls.
  * Shared changeable subjects link some items: one subject can lock several items at once. Each
  * item refreshes itself when its Changeable flag flips, and the dependency handlers refresh linked
  * items. The device must already be open, because the method reads its resolution count, access
@@ -49,8 +51,9 @@
             // Resolution is the third item on every camera, whatever features the device reports.
             cameraSettingItems.Add(resolutionSetting);
 
-            // Exposure, gain and target are all created only when auto exposure can be read. A
-            // camera without it gets none of these items.
+            // Exposure and gain are created on every camera. The auto-exposure indicator, the target
+            // and the continuous command exist only when auto exposure can be read. A camera without
+            // it gets manual exposure and gain from the else branch.
             var isAutoExposureAvailable = AutoExposureAccessMode != CameraSettingAccessModes.None;
             if (isAutoExposureAvailable)
             {
@@ -90,6 +93,20 @@
                 // AutoExposureCommandCanExecute gates the command.
                 cameraSettingItems.Add(new CameraSettingCommand(CommonSettingsIdentities.AutoExposureContinuous, new AsyncCommand<bool>(DoAutoExposure, AutoExposureCommandCanExecute, true)));
             }
+            else
+            {
+                // There is no auto state to read or toggle, so exposure is a plain item with only a
+                // getter and a setter.
+                exposureSetting = new CameraSettingInt32(CommonSettingsIdentities.Exposure, GetExposure, SetExposure);
+
+                // No automatic mode takes gain over on such a camera, so the item is not bound to
+                // gainSettingChangeableSubject and cannot be locked by it.
+                gainSetting = new CameraSettingInt32(CommonSettingsIdentities.Gain, GetGain, SetGain, resetValueAction: ResetGain);
+
+                // Exposure comes before gain, as it does on a camera with auto exposure.
+                cameraSettingItems.Add(exposureSetting);
+                cameraSettingItems.Add(gainSetting);
+            }
 
             // From here on, most features follow the same pattern: compare the access mode with
             // None, then build the item and append it.
@@ -148,32 +165,26 @@
             {
                 // Levels run over the 8-bit channel values of the frames (Bgr24); the default range
                 // is the whole one.
-                levelRangeRedSetting = new CameraSettingRange<int>(CommonSettingsIdentities.LevelRangeRed, GetLevelRangeRedLow, SetLevelRangeRedLow, GetLevelRangeRedHigh, SetLevelRangeRedHigh, 0, 255, 1, 0, 255, ResetLevelRangeVertical, levelRGBSettingChangeableSubject);
-                // Like the other items, each range refreshes when its own Changeable flag changes.
-                levelRangeRedSetting.PropertyChanged += (s, e) => { if (e.PropertyName == "Changeable") levelRangeRedSetting.Refresh(); };
-                // This needs colorModeSetting to exist. It relies on level-range support coming
-                // with readable chrome.
-                colorModeSetting.PropertyChanged += delegate { levelRangeRedSetting.Refresh(); };
-                cameraSettingItems.Add(levelRangeRedSetting);
+                // AddLevelRangeSetting wires the refresh handlers and appends the item.
+                levelRangeRedSetting = AddLevelRangeSetting(new CameraSettingRange<int>(CommonSettingsIdentities.LevelRangeRed,
+                    GetLevelRangeRedLow, SetLevelRangeRedLow, GetLevelRangeRedHigh, SetLevelRangeRedHigh,
+                    0, 255, 1, 0, 255, ResetLevelRangeVertical, levelRGBSettingChangeableSubject));
 
                 // Green and blue repeat the red setup. They use the same limits and the RGB
-                // changeable subject, and they refresh on any colour-mode property change.
-                levelRangeGreenSetting = new CameraSettingRange<int>(CommonSettingsIdentities.LevelRangeGreen, GetLevelRangeGreenLow, SetLevelRangeGreenLow, GetLevelRangeGreenHigh, SetLevelRangeGreenHigh, 0, 255, 1, 0, 255, ResetLevelRangeGreen, levelRGBSettingChangeableSubject);
-                levelRangeGreenSetting.PropertyChanged += (s, e) => { if (e.PropertyName == "Changeable") levelRangeGreenSetting.Refresh(); };
-                colorModeSetting.PropertyChanged += delegate { levelRangeGreenSetting.Refresh(); };
-                cameraSettingItems.Add(levelRangeGreenSetting);
-
-                levelRangeBlueSetting = new CameraSettingRange<int>(CommonSettingsIdentities.LevelRangeBlue, GetLevelRangeBlueLow, SetLevelRangeBlueLow, GetLevelRangeBlueHigh, SetLevelRangeBlueHigh, 0, 255, 1, 0, 255, ResetLevelRangeBlue, levelRGBSettingChangeableSubject);
-                levelRangeBlueSetting.PropertyChanged += (s, e) => { if (e.PropertyName == "Changeable") levelRangeBlueSetting.Refresh(); };
-                colorModeSetting.PropertyChanged += delegate { levelRangeBlueSetting.Refresh(); };
-                cameraSettingItems.Add(levelRangeBlueSetting);
+                // changeable subject.
+                levelRangeGreenSetting = AddLevelRangeSetting(new CameraSettingRange<int>(CommonSettingsIdentities.LevelRangeGreen,
+                    GetLevelRangeGreenLow, SetLevelRangeGreenLow, GetLevelRangeGreenHigh, SetLevelRangeGreenHigh,
+                    0, 255, 1, 0, 255, ResetLevelRangeGreen, levelRGBSettingChangeableSubject));
+
+                levelRangeBlueSetting = AddLevelRangeSetting(new CameraSettingRange<int>(CommonSettingsIdentities.LevelRangeBlue,
+                    GetLevelRangeBlueLow, SetLevelRangeBlueLow, GetLevelRangeBlueHigh, SetLevelRangeBlueHigh,
+                    0, 255, 1, 0, 255, ResetLevelRangeBlue, levelRGBSettingChangeableSubject));
 
                 // Gray uses levelGraySettingChangeableSubject, the subject colorModeSetting is
                 // bound to on a mono camera. The RGB channels share the other subject.
-                levelRangeGraySetting = new CameraSettingRange<int>(CommonSettingsIdentities.LevelRangeGray, GetLevelRangeGrayLow, SetLevelRangeGrayLow, GetLevelRangeGrayHigh, SetLevelRangeGrayHigh, 0, 255, 1, 0, 255, ResetLevelRangeGray, levelGraySettingChangeableSubject);
-                levelRangeGraySetting.PropertyChanged += (s, e) => { if (e.PropertyName == "Changeable") levelRangeGraySetting.Refresh(); };
-                colorModeSetting.PropertyChanged += delegate { levelRangeGraySetting.Refresh(); };
-                cameraSettingItems.Add(levelRangeGraySetting);
+                levelRangeGraySetting = AddLevelRangeSetting(new CameraSettingRange<int>(CommonSettingsIdentities.LevelRangeGray,
+                    GetLevelRangeGrayLow, SetLevelRangeGrayLow, GetLevelRangeGrayHigh, SetLevelRangeGrayHigh,
+                    0, 255, 1, 0, 255, ResetLevelRangeGray, levelGraySettingChangeableSubject));
 
                 // The automatic levels command is checked only inside level-range support. A
                 // device that reports auto levels without level ranges gets no command.
@@ -260,5 +271,21 @@
             // Sensor temperature is always the last item in the list.
             cameraSettingItems.Add(sensorTemperatureSetting);
         }
+
+        /// <summary>
+        /// Wires the refresh handlers of one level range, appends it to cameraSettingItems and
+        /// returns it. The colour mode item has to be created before this is called, if the camera
+        /// has one.
+        /// </summary>
+        private CameraSettingRange<int> AddLevelRangeSetting(CameraSettingRange<int> levelRangeSetting)
+        {
+            // Like the other items, each range refreshes when its own Changeable flag changes.
+            levelRangeSetting.PropertyChanged += (s, e) => { if (e.PropertyName == "Changeable") levelRangeSetting.Refresh(); };
+            // The null check covers cameras that report level ranges without a colour mode. On the
+            // others, any property change on the colour mode refreshes the range.
+            if (colorModeSetting != null) colorModeSetting.PropertyChanged += delegate { levelRangeSetting.Refresh(); };
+            cameraSettingItems.Add(levelRangeSetting);
+            return levelRangeSetting;
+        }
     }
 }
